The jackpot panel can only play a game and then one result. As soon as the result completes, the panel hides, so a jackpot that needs more screens afterwards, such as a bonus summary, has nowhere to put them. Let designers configure any number of further pop-outs on the panel, shown one at a time in order after the result, with a configurable pause before each. Each should replace the screen before it while the game stays on, and be prepared, given randomness and switched off like the result. Panels with none configured must behave as today.

The panel is built around exactly two children. It sets up gamePopOut and resultPopOut, prepares both before activation, hands both the same randomer and switches both off on completion. The end of the chain is fixed: OnResultPopoutCompleted does nothing except call Hide. Once the result is done there is no point at which another screen can appear.

What I want is an open-ended tail to that sequence. The game and the result keep their own fields, because they have distinct roles and because prefabs probably hold references saved under those names. The tail becomes a serialized array, followUpPopOuts, plus one followUpTriggerDelay in seconds. Folding all children into a single array would look tidier, but it would drop the saved game and result references on every existing panel, which is far too high a price.

Another route is to chain panels, putting one of these panels in the result slot of another. That needs a game and a result in every link, so a single extra screen does not fit it. An array in this panel is the more direct answer, and it keeps the order readable in the inspector.

For progress through the tail I prefer not to keep a counter field. A counter has to be reset whenever the panel runs again, and a missed reset would skip screens on the second jackpot. Instead, each follow-up registers a completion callback that already knows which position comes next. The loop copies i + 1 into a local called next inside the body, because a lambda capturing the for variable itself would see its final value in every callback.

ShowFollowUpOrHide then makes the single decision. If the index is at or past the array length it calls Hide, and otherwise it starts a coroutine for that index. The result's completion enters with 0, and each follow-up enters with its own position plus one. The end of the sequence is therefore handled in one place however long the tail is.

Take a panel with two follow-ups, A and B, and a delay of 0.5. Today there is nowhere to assign them, and the result's completion calls Hide at once. With the new lines, index 0 is below 2, so after 0.5 seconds the result goes off and A comes on. A's completion passes 1, so after another 0.5 seconds A goes off and B comes on. B's completion passes 2, which is not below 2, and the panel hides.

Now take a panel with no follow-ups. The result's completion passes 0, the length is 0, and Hide is called in the same call, with no coroutine and no wait. That matters because even a WaitForSeconds of zero would push the hide to a later frame. The loops over the array run zero times, so the calls made on the game and the result stay as they are. The array is initialised to an empty one, so a panel whose saved data lacks the field still has something to iterate.

While a follow-up is showing, the previous screen should be gone, or several finished screens would pile up. I switch the previous one off only after the delay, right before the next one comes on, so there is no empty gap during the pause. The game is different: it is switched on in ExecutePreActiveSetup and off in ExecuteCompleted, and I leave it alone in between so that it can remain as the backdrop. ExecuteCompleted switches off every follow-up too, which covers the last one shown.

The follow-ups also have to join the rest of the life cycle. They get the same no-op handler and callback in Setup, the same parameters in PreActiveSetup, and the same Random instance in OnRandomerSetted. Like the result, they are not switched on or off during preparation, so the prefab should keep them inactive at first. I update the comments there, since the one about the result object and the one saying both children share the Random would otherwise be incomplete.

One limit needs stating beside the field: a pop-out may be listed only once. If the same object stood at two positions, it would register two callbacks with different next values, and one completion would probably fire both. It should likewise not be the result pop-out. I also still have to check whether RegisterCompletedCallback replaces or accumulates callbacks; if it accumulates and a panel is set up twice, the result's registration carries the same risk already, so I do not try to solve it here.

A test should pin down the order and the ending. With two follow-ups, it should check that only one of result, A and B is active at each stage after the result, that the panel hides only after B completes, and that all children are off on completion. With an empty array, it should check that the panel hides directly on the result's completion. Running the two-follow-up panel twice would confirm that the second run starts again from A.

@@ -1,9 +1,10 @@
 /*
- * Runs a game pop-out and then a result pop-out in sequence inside one panel. Setup gives both
- * children no-op message handlers and completion callbacks. Revealing this panel activates the
- * game; when the game completes, the result is shown after resultTriggerDelay seconds, and when
- * the result completes, this panel hides. On completion both children are switched off, and both
- * receive the same randomer.
+ * Runs a game pop-out, a result pop-out and any follow-up pop-outs in sequence inside one panel.
+ * Setup gives all children no-op message handlers and completion callbacks. Revealing this panel
+ * activates the game; when the game completes, the result is shown after resultTriggerDelay
+ * seconds. Each follow-up then replaces the pop-out before it after followUpTriggerDelay seconds,
+ * and when the last pop-out completes, this panel hides. On completion all children are switched
+ * off, and all receive the same randomer.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         [SerializeField]
         private float resultTriggerDelay;
 
+        // Shown one after another, in array order, once the result completes. A pop-out may be
+        // listed only once, and must not be the game or the result.
+        [SerializeField]
+        private PopOutBase[] followUpPopOuts = new PopOutBase[0];
+
+        [SerializeField]
+        private float followUpTriggerDelay;
+
         protected override void ExecuteSetup(object[] parameters)
         {
             base.ExecuteSetup(parameters);
@@ -30,18 +39,30 @@
             gamePopOut.RegisterCompletedCallback(OnGamePopOutCompleted);
             resultPopOut.Setup(Param => { }, () => { }, parameters);
             resultPopOut.RegisterCompletedCallback(OnResultPopoutCompleted);
+
+            for (int i = 0; i < followUpPopOuts.Length; i++)
+            {
+                // A fresh local per pass, so that each callback keeps its own position.
+                int next = i + 1;
+                followUpPopOuts[i].Setup(Param => { }, () => { }, parameters);
+                followUpPopOuts[i].RegisterCompletedCallback(() => ShowFollowUpOrHide(next));
+            }
         }
 
         protected override void ExecutePreActiveSetup(object[] parameters)
         {
             base.ExecutePreActiveSetup(parameters);
 
-            // Only the game object is switched on here; the result object is left as it is until
-            // TriggerResult activates it.
+            // Only the game object is switched on here; the result and follow-up objects are left
+            // as they are until TriggerResult and TriggerFollowUp activate them.
             gamePopOut.gameObject.SetActive(true);
 
             gamePopOut.PreActiveSetup(parameters);
             resultPopOut.PreActiveSetup(parameters);
+            foreach (PopOutBase followUp in followUpPopOuts)
+            {
+                followUp.PreActiveSetup(parameters);
+            }
         }
 
         protected override void ExecutePreActive()
@@ -67,15 +88,23 @@
 
             gamePopOut.gameObject.SetActive(false);
             resultPopOut.gameObject.SetActive(false);
+            foreach (PopOutBase followUp in followUpPopOuts)
+            {
+                followUp.gameObject.SetActive(false);
+            }
         }
 
         protected override void OnRandomerSetted(System.Random randomer)
         {
             base.OnRandomerSetted(randomer);
 
-            // Both children share one Random instance, so their draws come from a single sequence.
+            // All children share one Random instance, so their draws come from a single sequence.
             gamePopOut.SetRandomer(randomer);
             resultPopOut.SetRandomer(randomer);
+            foreach (PopOutBase followUp in followUpPopOuts)
+            {
+                followUp.SetRandomer(randomer);
+            }
         }
 
         private void OnGamePopOutCompleted()
@@ -93,7 +122,30 @@
 
         private void OnResultPopoutCompleted()
         {
-            Hide();
+            ShowFollowUpOrHide(0);
+        }
+
+        private void ShowFollowUpOrHide(int index)
+        {
+            if (index >= followUpPopOuts.Length)
+            {
+                Hide();
+                return;
+            }
+
+            StartCoroutine(TriggerFollowUp(index));
+        }
+
+        IEnumerator TriggerFollowUp(int index)
+        {
+            yield return new WaitForSeconds(followUpTriggerDelay);
+
+            // Only the previous pop-out is replaced; the game object stays on until completion.
+            PopOutBase previous = index == 0 ? resultPopOut : followUpPopOuts[index - 1];
+            previous.gameObject.SetActive(false);
+
+            followUpPopOuts[index].gameObject.SetActive(true);
+            followUpPopOuts[index].Active();
         }
     }
 }
